When tag_read is given an alias that matches no tag, the answer only says so and sends the assistant back to connector_browse, which returns the whole configuration. Often the tag name is right and only a folder or device segment is missing or wrong. The answer should offer the few configured aliases that come nearest, so the assistant can correct itself without another full listing.

When the alias resolves to nothing, tag_read answers with an error sentence, a hint to call connector_browse and the two runtime flags. That is truthful but not very helpful. The parameter's own description shows how easily an address goes slightly wrong: 'Simulated.Pump.Flow' is right for a device at the driver's own level, while the same device filed under Plant is 'Simulated.Plant.Pump.Flow'. An assistant that leaves the folder out has nearly everything right, yet all it gets is advice to list the configuration again.

I want the no-match answer to carry the nearest configured aliases in a new closestAliases field. An alias is dotted, with its most specific part last, so I compare segments from the end and count how many agree in a row, ignoring case. At least the tag name has to agree. More shared segments rank higher, ties are sorted by name, and the list stops at five. An edit distance would also catch misspelled tag names, but it would happily offer Flow1 for Flow2, and on process data a plausible wrong tag is worse than no suggestion. Silently reading the best candidate is out for the same reason: the assistant has to choose the alias and ask again.

Take a station with 'Simulated.Plant.Pump.Flow' and 'Simulated.Valve.Flow', and the input 'Simulated.Pump.Flow'. Today the answer is "No tag matches 'Simulated.Pump.Flow'." plus the general hint. With the new field, the first alias shares Flow and Pump and scores two, the second shares only Flow and scores one, so both are offered with the Plant one first. For 'Simulated.Pump.Flw' no last segment agrees, the list is empty, and the answer otherwise says what it says now.

The hint states that aliases only resolve once the runtime has materialized the configuration, so TagAddressing.Alias probably returns null while it is stopped. I drop nulls, which leaves an empty list beside runtimeRunning, and that flag remains the real explanation. An empty input splits into one empty segment and matches no named tag, so it needs no special case. The devices are copied to an array before I walk them, because the configuration may change meanwhile. All this work happens only on the failing path.

The existing fields keep their names, texts and order, with the new one placed last, and TagRead keeps its signature, so the registration through mcp.WithTools<ConnectorTools>() is unaffected. The tool description has to mention the field, since that is where an assistant learns what to expect. A test should pin the ranking in the example above, the limit of five, the case-insensitive comparison, and an empty list both for an unknown tag name and for devices whose tags have no alias yet.

@@ -467,7 +467,9 @@
         "presents Double (an Int16 235 scaled by 0.1 reads 23.5). Use this to verify what a tag is " +
         "actually reading. The address is the Driver.Folders….Device.Tag alias listed by " +
         "connector_browse (a device at the driver's own level reads Driver.Device.Tag); a leading " +
-        "'Connector.' prefix is accepted.")]
+        "'Connector.' prefix is accepted. When no tag matches, the answer carries error and " +
+        "closestAliases: up to five configured aliases with the same tag name, those that also " +
+        "share the device and its folders first. None of them is read; call again with the right one.")]
     public object TagRead([Description("Tag alias as listed by connector_browse, e.g. 'Simulated.Pump.Flow' or 'Simulated.Plant.Pump.Flow' for a device filed under Plant.")] string address)
     {
         // A null address becomes an empty string, which then resolves to no tag and gets the error
@@ -491,7 +493,9 @@
                 error = $"No tag matches '{input}'.",
                 hint = "Call connector_browse to list the configured tag aliases (Driver.Folders….Device.Tag). Aliases only resolve after the Connector runtime materialized the configuration — check runtimeRunning.",
                 runtimeRunning = _communication.IsRunning,
-                serverRunning = _communication.IsServerRunning
+                serverRunning = _communication.IsServerRunning,
+                // Empty when no configured tag has that name, or while no alias exists.
+                closestAliases = ClosestAliases(input)
             };
         }
 
@@ -557,6 +561,34 @@
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
+    // The configured aliases nearest to one that matched nothing. An alias is most specific at its
+    // end, so a candidate must share at least the tag name, and each further segment shared
+    // before it ranks the candidate higher.
+    private string[] ClosestAliases(string input)
+    {
+        const int maxAliases = 5;
+        var wanted = input.Split('.');
+        return _communication.Connector.Devices.ToArray()
+            .SelectMany(device => device.Tags.Select(tag => TagAddressing.Alias(device, tag)))
+            // A tag has no alias while the runtime is stopped; OfType drops those nulls.
+            .OfType<string>()
+            .Select(alias => (Alias: alias, Shared: SharedTrailingSegments(alias.Split('.'), wanted)))
+            .Where(candidate => candidate.Shared > 0)
+            .OrderByDescending(candidate => candidate.Shared)
+            .ThenBy(candidate => candidate.Alias, StringComparer.OrdinalIgnoreCase)
+            .Take(maxAliases).Select(candidate => candidate.Alias).ToArray();
+    }
+
+    // How many segments agree in a row, counted from the end and ignoring case.
+    private static int SharedTrailingSegments(string[] left, string[] right)
+    {
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length
+            && string.Equals(left[^(shared + 1)], right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
+    }
+
     // The asset is everything before the first colon of the key; a key without one
     // is its own answer.
     private static string? AssetFromKey(string? key)
